Choosing where a fleeing NPC runs is harder to follow than it should be. The late update keeps every ray result although only the farthest blocked point matters, and the switch to approaching the chosen spot is written out twice. Simplify this so the choice reads as one decision with a single handover. NPCs must keep fleeing to exactly the same places as today.

The late update currently mixes two jobs: working out a destination and handing the NPC over to ApproachPositionBehaviour. Because the search can finish in two ways, through an open ray or after every ray is blocked, the handover appears twice, each time as an assignment to _fleeDestination followed by SetBehaviour. That field is read only on the line after it is written, so it carries no state worth keeping on the object. Alongside it, an array of seven RaycastHit values and a best index exist only so that one point can be looked up at the end.

I want the search to be a private method that returns a Vector3, leaving OnLateUpdate with one handover. An open ray then simply returns its full-length end, and the blocked case falls through to the farthest point. Keeping the array and merely breaking out of the loop would also leave one handover, but it would need a flag to tell the two endings apart. Remembering the best point directly makes both the array and the index unnecessary, and the squared-distance comparison stays as it is, including its rule that a tie keeps the earlier ray.

The starting value needs care. Today the index starts at 0 and the longest distance at 0f, so if no hit beats zero, the point of ray 0 is used. A hit fails to beat zero only when it sits on the threat point, so starting the remembered point at _fleePoint gives the same position. That situation is hardly realistic, but the compiler needs an initial value anyway, and this one agrees with the present fallback. The comments that talk about index 0 have to change with it.

Take a center at (0, 0, 0), a threat at (-3, 0, 0), a distance of 10 and a first direction of (1, 0, 0). If that ray is open, both forms choose (10, 0, 0) and cast nothing further. If it is blocked at (4, 0, 0), the squared distance is 49. A second ray blocked at (2, 0, 5) gives 50, so it takes over, and if the other five are blocked nearer to the threat, the present code reads (2, 0, 5) from the array at index 1 while the new code has kept that point itself. Both end at (2, 0, 5).

The behaviour is constructed elsewhere with just a pawn, for an idle NPC's target and for an attacker, and that constructor is untouched. The random distance is still drawn once before the loop and the random angle once per ray cast, so the order of draws holds too. A test should pin down three cases: a first open ray ending the search, all seven blocked with the farthest in the middle, and two equally far hits where the earlier one wins. Each should also check that SetBehaviour is called exactly once.

@@ -13,7 +13,6 @@
     {
         private readonly Vector3 _fleePoint;
         private const int DirectionCount = 7;
-        private Vector3 _fleeDestination;
 
         public FleeBehaviour(Pawn pawn)
         {
@@ -24,9 +23,15 @@
 
         public override void OnLateUpdate(float deltaTime)
         {
-            var directionWithBestDistanceIndex = 0;
+            Npc.SetBehaviour(new ApproachPositionBehaviour(PickFleeDestination()));
+        }
+
+        private Vector3 PickFleeDestination()
+        {
+            // Only a hit on the threat point itself fails to beat a distance of 0, so that point is
+            // the matching start value.
+            var farthestHitPoint = _fleePoint;
             var longestFleePointDistance = 0f;
-            var raycastHits = new RaycastHit[DirectionCount];
             // Ground and pawn layers are excluded, so only other geometry can block a flee ray.
             var collisionLayer = ~(AssetManager.I.Assets.Layers.ground | AssetManager.I.Assets.Layers.pawn | AssetManager.I.Assets.Layers.pawnSkin);
             var calculatedDistance = NpcBehaviourData.FleeDistanceRange.GetRandom();
@@ -42,30 +47,20 @@
             {
                 var direction = Quaternion.AngleAxis((i * rotationAngle) + NpcBehaviourData.FleeAngleRange.GetRandom(), centerUp) * directionTowardsFleePoint;
                 
-                if (Physics.Raycast(centerPosition, direction, out raycastHits[i], calculatedDistance, collisionLayer, QueryTriggerInteraction.Ignore))
-                {
-                    var distanceToFleePointSqr =  (raycastHits[i].point - _fleePoint).sqrMagnitude;
-                    // Distances are compared squared. The best distance starts at 0, so any hit
-                    // farther than the threat itself replaces index 0.
-                    if (distanceToFleePointSqr <= longestFleePointDistance)
-                        continue;
-                    
-                    directionWithBestDistanceIndex = i;
-                    longestFleePointDistance = distanceToFleePointSqr;
-                    
+                if (!Physics.Raycast(centerPosition, direction, out var hit, calculatedDistance, collisionLayer, QueryTriggerInteraction.Ignore))
+                    return centerPosition + direction * calculatedDistance;
+
+                // Distances are compared squared.
+                var distanceToFleePointSqr = (hit.point - _fleePoint).sqrMagnitude;
+                if (distanceToFleePointSqr <= longestFleePointDistance)
                     continue;
-                }
 
-                _fleeDestination = centerPosition + direction * calculatedDistance;
-                Npc.SetBehaviour(new ApproachPositionBehaviour(_fleeDestination));
-                
-                return;
+                farthestHitPoint = hit.point;
+                longestFleePointDistance = distanceToFleePointSqr;
             }
 
-            // Reached only when all seven rays hit something. If no hit was farther than zero,
-            // index 0 is used.
-            _fleeDestination = raycastHits[directionWithBestDistanceIndex].point;
-            Npc.SetBehaviour(new ApproachPositionBehaviour(_fleeDestination));
+            // Reached only when all seven rays hit something.
+            return farthestHitPoint;
         }
     }
 }
